The rules for articles stacked on positions 51 to 53 disagree about deactivated positions. Removal looks past any number of them, the usability checks look past only one, and adding an article looks past none. An article can therefore be refused at a position where it would be judged usable, or flagged unusable while still blocking removal of the article that carries it. Adding, removal and both usability checks should all judge an article by the nearest position that is not deactivated. When no such position exists above, the article should count as unsupported instead of the usability checks failing.

The rules here describe a chain: a ruled article standing somewhere from 51 to 53 is only acceptable if something above it carries it. Four methods ask that question, and each finds the neighbour in its own way. What they disagree about is what a deactivated position means, and that disagreement is the thing to fix.

TestRemoveTurningTool is the most complete of the four. It starts one position below the article, loops while the state is Deactivate, and allows removal if it runs off the end. So for removal, a deactivated position is transparent, however many stand in a row. That reading makes sense to me: a deactivated position is probably one blocked by a neighbouring article, so it neither carries anything nor breaks the chain.

UsablePosition and UsableToolArticle take the same view, but only for one step. They look at n+1 and, if that is deactivated, at n+2, and then use whatever they find. If n+2 is deactivated as well, its own article number gets tested, and that is presumably null. The article at n is then flagged unusable even when a perfectly good ruled article sits just above the gap.

TestPossibleAdding does not treat deactivation specially at all. It fetches n+1 and requires a state other than UnUsed plus a true UsablePosition. A deactivated n+1 passes the state test, because Deactivate is not UnUsed, so the outcome depends on its UsablePosition flag and then on its article number. None of that says anything about the article that would really carry the new one.

Take article 600 being placed at 52, with 53 deactivated and a usable 600 at 54. Today the lookup returns 53. If 53 has UsablePosition false, Allow becomes false and the placement is refused. If the flag is true and 53 has no article number, ContainsKey receives null and throws an ArgumentNullException. With the new search, 53 is skipped, 54 is found in use, usable and ruled, and Allow stays true. That agrees with UsablePosition, which already accepts the same arrangement.

A second case shows the limit of the single step. A 600 stands at 51, both 52 and 53 are deactivated, and a usable 600 stands at 54. UsablePosition moves from 52 to 53 and stops there, and with no article number on 53 it clears the flag for 51. Yet when removal of the 600 at 54 is tested, the downward loop skips 53 and 52, reaches the 600 at 51 and refuses. The article below is declared unsupported and still protects its support. After the change the upward search reaches 54 as well, and 51 stays usable.

The cure is one search shared by all four. It takes a starting number and a direction, moves one position at a time through SearchNextArticlePosition, and returns the first position that is not deactivated, or null when the next number does not exist. Using it downward in TestRemoveTurningTool gives exactly what the current loop gives, including permission to remove when nothing is found, since the code after it only runs on a non-null result.

I considered simply copying the while loop into the other three methods. That would fix today's behaviour, but this divergence most likely came from separate copies in the first place, so I would be planting the next one. Extending the n+2 step to n+3 is no better, because it ties the code to a particular run length and keeps the unchecked lookup. A single search with a direction expresses the rule once and makes up and down mirror images.

The missing-position case needs a deliberate answer. Both usability methods read PositionState straight from the lookup result, so a machine whose path has no position above the article causes a NullReferenceException. TestPossibleAdding already has an answer for that: when nothing is found, the placement is refused. I apply the same meaning to the other two, so no carrier means not usable. Treating it as usable would contradict the adding rule.

Article numbers deserve the same care. UsablePosition and UsableToolArticle guard against a null number before asking PossRule, while TestPossibleAdding does not. I put the guard and the dictionary lookup together in a small predicate and use it in all three. A position that is in use but has no number then counts as not carrying a ruled article, which leads to refusal when adding instead of an exception.

The restriction on special-case articles needs a decision once gaps are transparent. With a 610 at 54 and 53 deactivated, a 610 proposed for 52 now finds the other 610 as its carrier. I keep refusing it: if the deactivated position does not break support, it should not count as separation either. The comment on specialcase says directly on top of one another, so I make it state that a deactivated position in between changes nothing.

Order of evaluation matters for the two usability methods. Both need the carrier's own flag to be settled before it is read. Looking further up is safe as long as articles are processed from the highest position down, which the loops should already do, and I leave that alone. I also keep the upper end of the search open, because the present step to n+2 is not capped either, and a cap would quietly add a rule nobody has stated.

TestPossibleAdding gains the most from being rewritten and not merely patched. Its nested branches all end in Allow set to false, with the reasons scattered between them. Flattened, it has three refusals: no usable carrier, a carrier that is not a ruled article, and a special case resting on a special case. When n+1 is not deactivated and has an article number, each branch gives the same answer as before, so ordinary placements do not move.

Tests should pin the two arrangements above through the public methods: 600 at 52 across one deactivated position, and 600 at 51 across two, checking that adding, both usability results and removal tell the same story. I would add a 610 over a 610 across a gap, expected to be refused, an unused position above the gap, also refused, and a path without any position above the article, where the usability methods must clear the flag without throwing. A plain chain with no deactivated positions should confirm that existing answers hold.

@@ -27,6 +27,7 @@
         Dictionary<string, List<int>> PossRule;
         /// <summary>
         /// Ruled article numbers that may not be stacked directly on top of one another in 51..53.
+        /// Deactivated positions between two of them do not count as a separation.
         /// </summary>
         private List<string> specialcase;
          public DT13_5ArticleRules()
@@ -176,6 +177,32 @@
 
         
 
+        /// <summary>
+        /// Returns the nearest position that is not deactivated, starting next to _position and
+        /// moving by _step (1 upward, -1 downward). Null when the search reaches a number that no
+        /// tool system of the program's path has.
+        /// </summary>
+        private ArticlePosition SearchActivePosition(int _position, int _step)
+        {
+            ArticlePosition ap = SearchNextArticlePosition(_position + _step);
+            while (ap != null && ap.PositionState == EnumPositionState.Deactivate)
+            {
+                ap = SearchNextArticlePosition(ap.Position + _step);
+            }
+            return ap;
+        }
+
+
+        /// <summary>
+        /// Tells whether the number belongs to a ruled article. A position without an article
+        /// has a null number and is never ruled.
+        /// </summary>
+        private bool IsRuledArticle(string _articleNumber)
+        {
+            return _articleNumber != null && PossRule.ContainsKey(_articleNumber);
+        }
+
+
         //canAddInPosition
         private bool TestPossibleAdding(ToolArticle _ToolArticleMachine, ArticlePosition _ApPos)
         {
@@ -197,35 +224,20 @@
                 //Pour chaque article dont la position est inférieure à 54 ET supérieure à 51
                 if (_ApPos.Position < 54 && _ApPos.Position >= 51)
                 {
-                    var ArticlesPosition = SearchNextArticlePosition(_ApPos.Position + 1);
-                    if (ArticlesPosition != null)
-                    {
-                        // An unused or unusable n+1 leaves nothing for the article at n to rely
-                        // on, so the placement is refused.
-                        if ((ArticlesPosition.PositionState != EnumPositionState.UnUsed) && (ArticlesPosition.UsablePosition))
-                        {
-                            if (!PossRule.ContainsKey(ArticlesPosition.ArticleNumber))
-                            {
-                                Allow = false;                          //Si l'article en position n+1 peut être en n, il est certain que l'article à placer peut également se placer en n
-                            }
-                            else
-                            {
-                                if (isSpecialCase && specialcase.Contains(ArticlesPosition.ArticleNumber))
-                                { 
-                                    Allow = false; 
-                                }
-                                //s'il contient la valeur d'article 610, on retourne false !
-                                //Si 610 alors retour false !
-                            }
-                        }
-                        else
-                        {
-                            Allow = false;                          //Si l'article en position n+1 ne peut pas être en n, il est certain que l'article à placer ne pourra être qu'à la dernière position avant n+1
-                        }
-                    }//If
-                    else
+                    // The article at n relies on the nearest position above that is not
+                    // deactivated. A missing, unused or unusable one leaves nothing to rely on.
+                    var ArticlesPosition = SearchActivePosition(_ApPos.Position, 1);
+                    if (ArticlesPosition == null || ArticlesPosition.PositionState == EnumPositionState.UnUsed || !ArticlesPosition.UsablePosition)
                     {
                         Allow = false;
+                    }
+                    else if (!IsRuledArticle(ArticlesPosition.ArticleNumber))
+                    {
+                        Allow = false;
+                    }
+                    else if (isSpecialCase && specialcase.Contains(ArticlesPosition.ArticleNumber))
+                    {
+                        Allow = false;      //Si 610 sur 610 alors retour false !
                     }
                 }//If
 
@@ -316,21 +328,12 @@
                         if ((PosOfRules.Value.Contains(_ArticlePosition.Position))
                         || ((_ArticlePosition.Position <= 53 && _ArticlePosition.Position > 51)))                       // on passe outre les positions destinées spécialement au 661(600) et 281(610)
                         {
-                            var PosToTest = SearchNextArticlePosition(_ArticlePosition.Position - 1);
+                            // Deactivated positions are skipped going downward. When the
+                            // search runs past the lowest existing position, nothing depends
+                            // on the article and removal is allowed.
+                            var PosToTest = SearchActivePosition(_ArticlePosition.Position, -1);
                             if (PosToTest != null)
                             {
-
-                                // Deactivated positions are skipped going downward. When the
-                                // search runs past the lowest existing position, nothing depends
-                                // on the article and removal is allowed.
-                                while (PosToTest.PositionState == EnumPositionState.Deactivate)
-                                {
-                                    PosToTest = SearchNextArticlePosition(PosToTest.Position - 1);
-                                    if (PosToTest==null)
-                                    {
-                                        return true;
-                                    }
-                                }
                                 var PosOfRules1 = PossRule.FirstOrDefault(r => r.Key == PosToTest.ArticleNumber);
                                 if (PosOfRules1.Value != null)
                                 {
@@ -350,7 +353,8 @@
 
         /// <summary>
         /// Clears UsablePosition at a ruled article in 51..53 when the next position does not
-        /// support it. The next position is either n+1, or n+2 when n+1 is deactivated.
+        /// support it. The next position is the nearest one above that is not deactivated; when
+        /// there is none, the article is not supported.
         /// </summary>
         public override void UsablePosition(Program _Program)
         {
@@ -372,18 +376,10 @@
 
                     if (item.Position < 54 && item.Position >= 51) //Pour chaque article dont la position est inférieure à 54 ET supérieure à 51
                     {
-                        ArticlePosition ArticlesPosition = SearchNextArticlePosition(item.Position + 1);
-                        // Only a single deactivated position is skipped. The lookup result is used
-                        // without a null check, so n+1, and n+2 when reached, must exist on this
-                        // path.
-                        if (ArticlesPosition.PositionState==EnumPositionState.Deactivate)
-                        {
-                            //on parcourt
-                            ArticlesPosition = SearchNextArticlePosition(item.Position + 2);
-                        }
+                        ArticlePosition ArticlesPosition = SearchActivePosition(item.Position, 1);
                         // The article at n stays usable only when the position above holds a ruled
                         // article that is itself still usable.
-                        if ((ArticlesPosition.ArticleNumber == null) || (!PossRule.ContainsKey(ArticlesPosition.ArticleNumber)) || (ArticlesPosition.UsablePosition == false))
+                        if ((ArticlesPosition == null) || (!IsRuledArticle(ArticlesPosition.ArticleNumber)) || (ArticlesPosition.UsablePosition == false))
                         {
                             // The flag is set on the position that holds the article itself, found
                             // again by its own number.
@@ -416,23 +412,14 @@
 
                     if (item.Position < 54 && item.Position >= 51) //Pour chaque article dont la position est inférieure à 54 ET supérieure à 51
                     {
-                        ArticlePosition ArticlesPosition = SearchNextArticlePosition(item.Position + 1);
-                        if (ArticlesPosition.PositionState == EnumPositionState.Deactivate)
-                        {
-                            ArticlesPosition = SearchNextArticlePosition(item.Position + 2);
-                        }
-                        // An empty position above leaves the article unusable. A ruled article
-                        // above is enough only when its own ToolArticle is still usable, which
-                        // relies on the descending order.
-                        if (ArticlesPosition.ArticleNumber != null)
-                        {
-                            if ((PossRule.ContainsKey(ArticlesPosition.ArticleNumber)
-                                && ArticlesPosition.ToolArticle.UsableToolArticle))
-                            {
-                                continue;
-                            }
-                        }
-                        item.UsableToolArticle = false;
+                        ArticlePosition ArticlesPosition = SearchActivePosition(item.Position, 1);
+                        // A missing or empty position above leaves the article unusable. A ruled
+                        // article above is enough only when its own ToolArticle is still usable,
+                        // which relies on the descending order.
+                        if ((ArticlesPosition == null) || (!IsRuledArticle(ArticlesPosition.ArticleNumber)) || (!ArticlesPosition.ToolArticle.UsableToolArticle))
+                        {
+                            item.UsableToolArticle = false;
+                        }
                     }
                 }
             }
